Contacts lose phone numbers when they are loaded or saved as leads. Only the first work, home and mobile number is kept. A second mobile number, or a number filed under any other type, is silently dropped, even when the lead's other phone fields stay empty. A number entry that is blank also wins over a real number of the same type later in the list.

Every real number should end up somewhere as long as a phone field is free. The contact list and the saved lead should show the same numbers, and no number should appear twice.

Today both `ToLead(this Contact)` and `ToContactViewModel` pick phones the same way. For each of `PhoneType.Work`, `PhoneType.Home` and `PhoneType.Mobile` they call `FirstOrDefault` on `contact.Phones` and copy that entry's `Number`, or "" when there is none. The comment above the `ToLead` selection says it openly: extra numbers, and phones of any other type, are dropped. The lead has exactly three phone fields, `Phone`, `MobilePhone` and `Phone2`. Because of this rule, a field can stay empty while the contact has a perfectly usable number that just sits under the "wrong" type or arrives second.

There is a quieter flaw in the same lines. `FirstOrDefault` looks only at the type, not at the number. A work entry whose `Number` is empty or whitespace therefore takes the `Phone` slot, and a real work number listed after it is never seen. If `Number` is null, the view model receives null. That contradicts the comment in `ToContactViewModel` claiming every text field is coalesced to "".

The cause is that the slot assignment is written out twice, inline, as three independent lookups. Nothing looks at what is left over after the lookups. The fix has to handle the leftovers, and it should do so in exactly one place so the two conversions cannot drift apart. The contact list shows what `ToContactViewModel` produced, and the save path converts selected view models with `ToLead(this ContactViewModel)`. The leads that load and save produce are only consistent if both contact-based conversions keep sharing one rule.

So I pull the selection into a private helper, `SelectPhones`, which returns a small private `PhoneSelection` holding the work, home and mobile strings. First it drops entries that are null or whose number is null or whitespace. Then it does the familiar per-type `FirstOrDefault` on what remains, so a contact with one number of each of the three types maps exactly as before. After that it walks the remaining entries in the contact's own order. It skips the three already chosen and any number already placed, and queues the rest. Empty slots are then filled from that queue in the order work, mobile, home. That is the order of `Phone`, `MobilePhone`, `Phone2` in the lead initialiser, and work comes first because `Phone` is the lead's primary number.

I considered folding the leftovers into the note instead, so that nothing at all is lost. That would change what the list shows under `Note` and what the lead stores there, for contacts that do have all three slots filled. That is a separate decision from the one this task is about. I also considered giving the leftover logic knowledge of other phone types, for example to keep a fax number out of `MobilePhone`. The file only names `Work`, `Home` and `Mobile`, though, and the point is to stop second-guessing numbers the user chose to keep. Any number that is free to go somewhere goes to the first free slot.

Detecting "already chosen" uses `object.ReferenceEquals` against the three picked entries rather than `==`. That avoids depending on whatever equality the phone type may or may not define. The existing `!= null` checks already show it is a reference type. Duplicate numbers are caught by string through a `HashSet<string>`. It is seeded only with the non-empty chosen numbers, so a slot left empty contributes nothing to it. `System.Collections.Generic` is already imported, so `HashSet` and `Queue` need nothing new.

Example one: a contact has two phones, both of type `Mobile`, with numbers "555-1000" and "555-2000", and no work or home phone. Today the view model and the lead get `Phone` "", `MobilePhone` "555-1000" and `Phone2` "", and "555-2000" vanishes. With the helper, "555-1000" still goes to `MobilePhone`. "555-2000" is left over and fills the first empty slot, so the result is `Phone` "555-2000", `MobilePhone` "555-1000", `Phone2` "".

Example two: a contact lists a `Work` phone with number "" and then a `Work` phone "555-3000". It also has a `Home` phone "555-3000" and a phone of some fourth type with "555-4000". Today `Phone` is "" because the blank entry wins, `Phone2` is "555-3000", and "555-4000" is dropped. With the helper the blank entry is filtered out, so `Phone` becomes "555-3000" and `Phone2` gets the home "555-3000". `MobilePhone` is empty and "555-4000" is left over, so it lands there. The home entry is not a leftover, because it was chosen for its own slot.

That second case raises a question. Should the same number chosen by two different types count as a duplicate? Per-type picks keep their own slots exactly as they do today, so here `Phone` and `Phone2` both read "555-3000". Deduplication applies only to leftovers. Two entries of different types with the same number mean the user put it there twice, and I would rather preserve the existing per-type mapping than second-guess it. A leftover that repeats an already placed number, however, is never copied into a free slot.

`ToLead(this Contact)` and `ToContactViewModel` each lose their three inline lookups and call the helper once. Their initialisers read `phones.Work`, `phones.Mobile` and `phones.Home`. The helper only ever yields either "" or a non-whitespace number, so the `?:` fallbacks disappear, and the coalescing comment in `ToContactViewModel` becomes accurate for the three phone fields rather than aspirational. The comment above the `ToLead` selection describes the dropping behaviour, so it has to be rewritten. The summary on `ToContactViewModel` and the comment in `ToLead(this ContactViewModel)`, which talk about matching mappings, should say that the shared selection, leftovers included, is what keeps them in step. `ToLead(this ContactViewModel)` itself does not change: it still copies whatever the view model holds.

Nothing else a caller relies on moves. `FullName`, the setters, `IsSelected` and the public method signatures are untouched. The tap command, the `FullName` lookup against existing leads, the `ObservableCollection` of view models and `LeadViewModel` deriving from `ContactViewModel` all keep working. Names, addresses, company, email, note, `Source`, the timestamps and the fresh `LeadID` are built exactly as before. The visible difference is in the three phone values: for contacts with extra or blank-before-real numbers they now hold numbers that used to be lost, and a null `Number` no longer reaches the view model.

Tests should pin down several cases. A contact with no phones still yields three empty strings. A contact with exactly one number per type maps exactly as today. Two mobile numbers put the second into `Phone`. A blank work entry followed by a real one picks the real one. A leftover equal to an already placed number is skipped. Four leftovers fill at most the three slots, in work, mobile, home order. It is also worth asserting that `ToContactViewModel` followed by `ToLead` on the view model gives the same phone fields as `ToLead` on the contact directly, because that equivalence is the reason the rule lives in one helper.

@@ -20,11 +20,9 @@
     {
         public static Lead ToLead(this Contact contact)
         {
-            // `FirstOrDefault` per type means only the first work, home and mobile number are
-            // kept. Extra numbers, or phones of any other type, are dropped.
-            var workPhone = contact.Phones.FirstOrDefault(i => i.Type == PhoneType.Work);
-            var homePhone = contact.Phones.FirstOrDefault(i => i.Type == PhoneType.Home);
-            var mobilePhone = contact.Phones.FirstOrDefault(i => i.Type == PhoneType.Mobile);
+            // The first number of each type takes its own slot. Extra numbers, and numbers of any
+            // other type, fill whichever slots are still empty instead of being dropped.
+            var phones = SelectPhones(contact);
 
             var address = contact.Addresses.FirstOrDefault();
             var organisation = contact.Organizations.FirstOrDefault();
@@ -38,9 +36,9 @@
                 CustomerID = App.Identity.CustomerID,
                 FirstName = contact.FirstName ?? "",
                 LastName = contact.LastName ?? "",
-                Phone = workPhone != null ? workPhone.Number : "",
-                MobilePhone = mobilePhone != null ? mobilePhone.Number : "",
-                Phone2 = homePhone != null ? homePhone.Number : "",
+                Phone = phones.Work,
+                MobilePhone = phones.Mobile,
+                Phone2 = phones.Home,
                 Address1 = address != null ? address.StreetAddress : "",
                 Address2 = "",
                 City = address != null ? address.City : "",
@@ -66,7 +64,8 @@
             var mainAddress = contactViewModel.MainAddress;
 
             // Work, mobile and home numbers go to `Phone`, `MobilePhone` and `Phone2`, matching
-            // the field mapping `ToContactViewModel` uses when filling the view model.
+            // the slots `ToContactViewModel` fills, including numbers it moved into empty slots,
+            // so a saved contact carries the same numbers the list shows.
             return new Lead
             {
                 CustomerID = App.Identity.CustomerID,
@@ -93,14 +92,12 @@
 
         
         /// <summary>
-        /// Builds the view model shown in the contact list. Phone types map to fields here the same
-        /// way `ToLead` maps them back.
+        /// Builds the view model shown in the contact list. Phones are chosen by `SelectPhones`,
+        /// the same selection `ToLead` uses, so both show the same numbers in the same fields.
         /// </summary>
         public static ContactViewModel ToContactViewModel(this Contact contact)
         {
-            var homePhone = contact.Phones.FirstOrDefault(i => i.Type == PhoneType.Home);
-            var workPhone = contact.Phones.FirstOrDefault(i => i.Type == PhoneType.Work);
-            var mobilePhone = contact.Phones.FirstOrDefault(i => i.Type == PhoneType.Mobile);
+            var phones = SelectPhones(contact);
 
             // An empty `ContactAddress` stands in for a contact with no address, so `MainAddress`
             // is always built and each part falls back to "".
@@ -121,9 +118,9 @@
             {
                 FirstName = contact.FirstName ?? "",
                 LastName = contact.LastName ?? "",
-                Phone = workPhone != null ? workPhone.Number : "",
-                MobilePhone = mobilePhone != null ? mobilePhone.Number : "",
-                Phone2 = homePhone != null ? homePhone.Number : "",
+                Phone = phones.Work,
+                MobilePhone = phones.Mobile,
+                Phone2 = phones.Home,
                 MainAddress = new AddressViewModel {Address1 = address.StreetAddress ?? "", City = address.City ?? "", Zip = address.PostalCode ?? "", State = address.Region ?? "", Country = address.Country ?? ""},
                 Company = organisation != null ? organisation.Name : "",
                 Email = email != null ? email.Address : "",
@@ -149,6 +146,66 @@
             // `ToList` runs the conversion immediately, so the returned list does not re-read the
             // source contacts.
             return contacts.Select(contact => contact.ToContactViewModel()).ToList();
+        }
+
+        /// <summary>
+        /// The numbers a contact contributes to the three phone fields. Each is either "" or a
+        /// number that is not blank.
+        /// </summary>
+        private sealed class PhoneSelection
+        {
+            public string Work { get; set; }
+            public string Home { get; set; }
+            public string Mobile { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the first work, home and mobile number, ignoring entries without a number. Slots
+        /// still empty afterwards are filled, in the order work, mobile, home, with the remaining
+        /// numbers in the order the contact lists them. A contact whose only number has another
+        /// type, or who has two mobile numbers, therefore keeps them. A remaining number that is
+        /// already placed in a slot is not copied into another one.
+        /// </summary>
+        private static PhoneSelection SelectPhones(Contact contact)
+        {
+            var phones = contact.Phones
+                .Where(i => i != null && !string.IsNullOrWhiteSpace(i.Number))
+                .ToList();
+
+            var workPhone = phones.FirstOrDefault(i => i.Type == PhoneType.Work);
+            var homePhone = phones.FirstOrDefault(i => i.Type == PhoneType.Home);
+            var mobilePhone = phones.FirstOrDefault(i => i.Type == PhoneType.Mobile);
+
+            var selection = new PhoneSelection
+            {
+                Work = workPhone != null ? workPhone.Number : "",
+                Home = homePhone != null ? homePhone.Number : "",
+                Mobile = mobilePhone != null ? mobilePhone.Number : "",
+            };
+
+            var placed = new HashSet<string>(
+                new[] { selection.Work, selection.Home, selection.Mobile }.Where(n => n.Length > 0));
+
+            var leftovers = new Queue<string>();
+            foreach (var phone in phones)
+            {
+                if (object.ReferenceEquals(phone, workPhone) ||
+                    object.ReferenceEquals(phone, homePhone) ||
+                    object.ReferenceEquals(phone, mobilePhone))
+                    continue;
+
+                if (placed.Add(phone.Number))
+                    leftovers.Enqueue(phone.Number);
+            }
+
+            if (selection.Work.Length == 0 && leftovers.Count > 0)
+                selection.Work = leftovers.Dequeue();
+            if (selection.Mobile.Length == 0 && leftovers.Count > 0)
+                selection.Mobile = leftovers.Dequeue();
+            if (selection.Home.Length == 0 && leftovers.Count > 0)
+                selection.Home = leftovers.Dequeue();
+
+            return selection;
         }
 
     }
